A value stored with MetadataUtil.SetElementValue often cannot be read back with GetElementValue. Writing searches the whole metadata string and may place the value inside the root element, but reading looks only at the root, so a map description saved beside other metadata comes back as null. Writing also misses an element that carries a namespace prefix and adds a second one, while reading accepts a prefixed root and keeps giving the old text. Both calls should work on the same element: the first one in document order with the given local name, at any depth and with any prefix.

The two public methods look like a pair, but they do not agree on what "the element named elemName" means. GetElementValue loops over doc.ChildNodes, so it only ever considers the root element. SetElementValue calls doc.GetElementsByTagName(elemName), which covers every depth, and when it finds nothing it puts a new element under the root. The writer can therefore put a value in a place where the reader never looks.

This is the ordinary case. MapProperties stores the map description with SetElementValue and fills its text box with GetElementValue, using the same tag and the same Map.Metadata. As long as the metadata is empty, the description becomes the root element and both calls see it. As soon as the metadata already has some other root, the description goes inside that root and the text box gets null.

A concrete input shows it. Setting "MapDescription" to "Town roads" on "<Source>survey</Source>" gives "<Source>survey<MapDescription>Town roads</MapDescription></Source>". Reading "MapDescription" from that string today compares the name with "Source", finds no match and returns null. With a search over the whole tree, the reader passes Source, reaches MapDescription and returns "Town roads". The string produced by the write is the same before and after, which matters because an existing test calls SetElementValue with exactly these arguments.

There is a second disagreement, smaller but in the same logic. GetElementsByTagName with a single argument matches the qualified name, and the loop then also requires node.LocalName to equal elemName. Together those two conditions accept only elements without a prefix. The reader checks LocalName alone, so it accepts a prefixed root. The comment on SetElementValue promises a match on the local name, which the present lookup does not deliver for prefixed elements.

Take "<m:Title xmlns:m="u">x</m:Title>" with the name "Title". Reading gives "x". Writing "New" finds no match today and appends an unprefixed element, giving "<m:Title xmlns:m="u">x<Title>New</Title></m:Title>", and a read after that still returns "x". The user's change appears to be lost although it is in the string. When the lookup goes by local name, the write gives "<m:Title xmlns:m="u">New</m:Title>" and the read returns "New".

The cause in both cases is that each method carries its own search. I could correct each search where it stands, since asking for every element and filtering on LocalName would bring the two loops into line. That leaves two copies of one rule, though, and two copies drifting apart is precisely the fault here. I prefer one private lookup for the element and one for its text child, used by both methods, so that the reader and the writer cannot choose different nodes.

Going the other way, and limiting the writer to the root, is not a real option. The fallback under the root exists because a document can have only one root element, and strings that already hold nested values would become unreachable for writing too. Widening the reader has the opposite effect: descriptions that were stored inside another root earlier become readable as they are, with no conversion of saved metadata.

For the element lookup I use GetElementsByTagName("*") and compare LocalName. It returns only elements, in document order, so the node type check is no longer needed. It also spares me a recursive walk of my own, which would tie stack use to the nesting depth of the input. An overload takes a local name and a namespace, but I would need it to accept any namespace, and filtering on LocalName states that intent more plainly.

Document order also protects what the reader returns today. The root comes before all of its descendants, so whenever the root matches, it is still the one chosen, and its first text child is still the answer. If the root matches but has no text child, the result stays null and the search does not go on to a nested element of the same name: "T" on "<T><T>x</T></T>" gives null now and gives null afterwards. Only names that do not match the root can produce a different result, and those always produce null today.

On the writing side, one result shifts for documents that mix prefixed and plain names. With "<r xmlns:m="u"><m:Title>A</m:Title><Title>B</Title></r>", a write to "Title" replaces B today and will replace A, because A comes first. The reader will pick A as well. That follows directly from the rule that the first element with the local name counts, and it is what the comment on SetElementValue already says. A string that picked up an extra unprefixed element from an earlier write keeps it; I do not try to guess which of the two values was meant.

The handling of text keeps its present meaning. Only a child of type XmlNodeType.Text counts, the first one is read or replaced, and an element without one gets the new text appended. A CDATA section is still not treated as text, so a read of "<T><![CDATA[old]]></T>" returns null as it does now. That may deserve its own decision, but it is not a disagreement about which element is used. The null check on elemName stays around the work in both methods, so a null name still reads as null and still writes nothing into the document.

In SetElementValue the two flags lose their purpose, since a null result from the lookup says the same thing. The fallback then depends on elemNode being null, and the single prepared text node still goes into exactly one branch. The comments need care too: the summary of GetElementValue says nested elements are not searched, and the summary of SetElementValue opens with "Unlike GetElementValue". Both would be false. The reader's old example with an empty nested element also invites the wrong conclusion, so I replace it with one where the nested value is found.

The tests should pin the round trip above all: write "Town roads" into "<Source>survey</Source>", check the string, then read the description back. Next to that I want a read from two levels down, the prefixed root written and read with no extra element appearing, and the mixed document where both calls settle on the first match. Two cases should hold the old behaviour in place: a matching root with text still wins over a nested element of the same name, and a matching root without text still gives null. An empty input string should still produce "<Title>New</Title>" on a write and null on a read.

@@ -13,11 +13,12 @@
     public class MetadataUtil
     {
         /// <summary>
-        /// Only the document's own child nodes are checked, which in practice means the root
-        /// element; nested elements are not searched. The result is the first text child of the
-        /// match, or null when elemName is null, nothing matches, the match has no text child, or
-        /// the input was empty. For example, "Meta" on "&lt;Meta&gt;x&lt;a/&gt;&lt;/Meta&gt;" gives
-        /// "x", while "a" on the same string gives null.
+        /// The whole tree is searched, and only the first element whose local name equals elemName
+        /// is read, the same one that SetElementValue changes. The result is its first text child,
+        /// or null when elemName is null, nothing matches, the match has no text child, or the
+        /// input was empty. For example, "Title" on
+        /// "&lt;Meta&gt;&lt;Title&gt;x&lt;/Title&gt;&lt;/Meta&gt;" gives "x", while "Meta" on the
+        /// same string gives null.
         /// </summary>
         public static String GetElementValue(string elemName, string xmlString)
         {
@@ -25,20 +26,13 @@
             String elemValue = null;
             if (elemName != null)
             {
-                foreach (XmlNode node in doc.ChildNodes) 
+                XmlElement elemNode = FindElement(doc, elemName);
+                if (elemNode != null)
                 {
-                    if (node.NodeType == XmlNodeType.Element && node.LocalName == elemName)
+                    XmlNode textChild = FindTextChild(elemNode);
+                    if (textChild != null)
                     {
-                        //look for the text value
-                        foreach (XmlNode child in node.ChildNodes) 
-                        {
-                            if (child.NodeType == XmlNodeType.Text)
-                            {
-                                elemValue = child.Value;
-                                break;
-                            }
-                        }
-                        break;
+                        elemValue = textChild.Value;
                     }
                 }
             }
@@ -46,7 +40,7 @@
         }
 
         /// <summary>
-        /// Unlike GetElementValue, this searches the whole tree, and only the first element whose
+        /// Like GetElementValue, this searches the whole tree, and only the first element whose
         /// local name equals elemName is changed. For example, "Title" and "New" on
         /// "&lt;Meta&gt;&lt;Title&gt;Old&lt;/Title&gt;&lt;/Meta&gt;" give
         /// "&lt;Meta&gt;&lt;Title&gt;New&lt;/Title&gt;&lt;/Meta&gt;", and on an empty string they
@@ -55,44 +49,31 @@
         public static String SetElementValue(string elemName, string elemValue, string xmlString)
         {
             XmlDocument doc = CreateXMLDocument(xmlString);
-            bool found = false;
             if (elemName != null)
             {
                 
                 // One text node is built in advance, and exactly one of the branches below inserts
                 // it.
                 XmlText txtNode = doc.CreateTextNode(elemValue);
-                XmlNodeList lstNode = doc.GetElementsByTagName(elemName);
-                foreach (XmlNode node in lstNode)
+                XmlElement elemNode = FindElement(doc, elemName);
+                if (elemNode != null)
                 {
-                    if (node.NodeType == XmlNodeType.Element && node.LocalName == elemName) 
+                    // An element with no text child, such as <Title/>, gets the text appended as
+                    // its child.
+                    XmlNode textChild = FindTextChild(elemNode);
+                    if (textChild != null)
                     {
-                        XmlElement elemNode = (XmlElement)node;
-                        bool found2 = false;
-                        foreach (XmlNode child in elemNode.ChildNodes) 
-                        {
-                            if (child.NodeType == XmlNodeType.Text)
-                            {
-                                elemNode.ReplaceChild(txtNode, child);
-                                found2 = true;
-                                break;
-                            }
-                        }
-
-                        // An element with no text child, such as <Title/>, gets the text appended
-                        // as its child.
-                        if (!found2) 
-                        {
-                            elemNode.AppendChild(txtNode);
-                        }
-                        found = true;
-                        break;
+                        elemNode.ReplaceChild(txtNode, textChild);
+                    }
+                    else
+                    {
+                        elemNode.AppendChild(txtNode);
                     }
                 }
 
                 // With no match, the value goes into a new element appended under the root element,
                 // or at document level when the document has no root.
-                if (!found) 
+                if (elemNode == null)
                 {
                     XmlElement newElem = doc.CreateElement(elemName);
                     newElem.AppendChild(txtNode);
@@ -101,6 +82,37 @@
                 }
             }
             return GetXML(doc);
+        }
+
+        /// <summary>
+        /// Returns the first element in document order whose local name equals elemName, at any
+        /// depth and with any prefix, or null when there is none.
+        /// </summary>
+        private static XmlElement FindElement(XmlDocument doc, string elemName)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                if (node.LocalName == elemName)
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first text node directly under the element, or null when there is none.
+        /// </summary>
+        private static XmlNode FindTextChild(XmlElement elemNode)
+        {
+            foreach (XmlNode child in elemNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
